When the reader stops answering, every USB call fails with a bare UsbConnectionException. It does not say which command was in flight, what frame went out, or what came back. The getters also cast reply bytes straight into enums, so an unexpected byte turns into an unnamed value with no warning. Payloads over 255 bytes silently announce a wrapped length. I want these wire-level facts reported through standard .NET tracing so a listener can diagnose problems. Results, exceptions, frames and call order must stay exactly as they are today.

The wrapper is a thin request/reply layer over the two exports of usb.dll. Write takes a payload whose first byte is an opcode from Command. It prepends a one-byte length, XORs a checksum, wraps the result in Stx/Etx and hands it to hidWriteData. It then calls Read, which fills a 30-byte buffer through hidReadData. If the first byte is zero, Read throws UsbConnectionException. Otherwise it returns the buffer, and the getters pick fixed offsets out of it.

This design gives no visibility at all. When Read throws, the exception carries nothing, and at that point Read does not even know which command it is answering. Write builds sendData and throws it away after the native call. A caller like the settings form runs several back-to-back round trips, such as the six in SetQrData and the four in SetWiegandSetting. When one of them fails, nothing tells anyone which step it was or what bytes were on the wire. The getters have the same blind spot from the other side. GetQrSettings casts result[5] to ECardMfMode, and its own summary admits that a 0 there gives an unnamed member. The value flows on into the UI or a saved configuration with no hint that the device said something unexpected.

I also want to surface the length wrap. The comment in Write says the cast to byte wraps past 255, so a 300-byte payload announces 44. That is documented, and SetData concatenates a caller-supplied IEnumerable<byte>, so it can happen. But nothing flags it when it does.

The constraint that shapes the whole approach is that nothing observable may change. Callers today get the same exception type with no message. Tests compare returned tuples and the version string exactly. The frame format is a protocol the device depends on. So the only acceptable channel is a side channel. I use System.Diagnostics.Trace.WriteLine with a category, which is in the base library, though its message strings are built on every call even without a listener. It can be routed to a file or the debugger by whoever hosts the library. I write it fully qualified, the same way the file already writes System.Text.Encoding.ASCII. That avoids a new using that might clash with short names such as Mode or Command in the enums namespace.

I considered two other ways. One is to enrich UsbConnectionException with a message or properties. But that type lives elsewhere, and changing what it carries changes what callers see. The other is a public static callback that the form could subscribe to. That invents API surface for a need that Trace already meets, and it ties diagnostics to one consumer. Trace listeners can be configured without touching callers at all.

For Read to say what it is answering, it needs to know the command. Read is private and Write is its only caller. So I give it a string parameter, label, that Write computes once. The label is the opcode cast to Command plus its hex value, for example "GetVersion (0x…)". That stays readable even when the byte matches no member, because Enum.ToString then prints the number. An empty payload has no opcode to name. No caller sends one, but the Count check costs nothing and keeps Write from indexing past the end, so the label falls back to "empty payload". Read traces the full 30-byte buffer in both the failure case and the success case. In the failure case the trace comes just before the unchanged throw. Dumping the raw buffer on failure matters because a zero first byte may sit in front of non-zero garbage, and that would tell a hardware problem apart from a silent device.

Write traces the finished frame just before hidWriteData, so the trace shows exactly the bytes that went over the wire. Take the payload {80, 00} from the existing comment. Today nothing is reported. With the change a listener sees "Sending <name> (0x80): AA 00 02 80 00 82 BB", then either "Reply to … :" followed by thirty hex pairs, or "No reply to … : first byte is 0, raw buffer 00 …" followed by the same exception as before. The bytes sent are identical in both versions, because the trace only formats sendData after it is built.

The length warning goes right after the payload is materialised. It fires only when list.Count is above byte.MaxValue, which is the exact point where the (byte) cast begins to lose information. For a 300-byte payload it reports "payload of 300 bytes announces length 44", which matches the worked example already in the comment. The frame itself still carries 44. I am surfacing the wrap, not fixing it, because the length byte is part of the device protocol.

For the getters, I add one generic helper that takes the command, the reply and an offset. It turns the raw byte into T with Enum.ToObject and checks it with Enum.IsDefined. I go through Enum.ToObject on purpose. Passing the raw byte straight to IsDefined throws ArgumentException when the enum's underlying type is not byte, and the file itself notes that EWiegandMode and EWiegandDirection are int-based. A value already typed as T is accepted whatever the underlying type. The helper constrains T to struct rather than Enum, so it compiles under the older language versions the tuple syntax already requires. It only reports. The return expressions in Get, GetQrSettings and GetWiegandSettings still cast the same bytes the same way.

Here is a concrete case. Suppose GetQrSettings returns a reply with 0x00 at offset 5. Today the tuple holds (ECardMfMode)0 and nothing else happens. After the change the tuple is the same, and the trace adds "GetQrSettings reply byte 5 is 0x00, which is not a defined ECardMfMode". That is exactly the case the SetQrData summary predicts for a disabled card. So the warning can be expected there, and reading it tells you the card was disabled rather than that the reply was malformed. In Get I check Mode at offset 5 and ESeparator at offset 8. I leave the flag bytes alone, since Convert.ToBoolean treats any nonzero byte as true by design. GetWiegandSettings checks its four enums at offsets 4 to 7.

Some comments need to follow the code. Read's summary should mention the label, and the getter summaries that talk about unchecked casts should say that unnamed values are now traced. Otherwise they would undersell the behaviour. The header and Write's comments about framing stay true as written.

Edge cases I checked: ToHex goes through LINQ Select, and System.Linq is already imported. String interpolation with a cast such as {(byte)list.Count} parses fine, because the parentheses belong to the cast and no conditional colon is involved. The trace calls sit outside the fixed blocks, so the pinning window does not grow. Trace.WriteLine is compiled only when TRACE is defined, which is the default for both configurations. Where it is undefined, the calls vanish and behaviour is byte-for-byte today's.

A test should attach a custom TraceListener and call QrGetVersion against the stand-in device. It should then assert that one "Sending GetVersion" line and one "Reply to GetVersion" line appear under the wrapper's category, and that the returned string is still "USB reader stand-in 1.0". A second test should feed a reply with an out-of-range byte at a decoded offset. It should assert that the tuple value matches the plain cast and that exactly one "not a defined" warning is written. A third should make Read see a zero first byte and check that UsbConnectionException is still thrown after the "No reply" line.

@@ -24,6 +24,36 @@
         private const byte Stx = 0xAA;
         private const byte Etx = 0xBB;
 
+        // Category for every frame, reply and decoding warning written to
+        // System.Diagnostics.Trace, so a listener can show what crossed the wire before a
+        // UsbConnectionException or an unnamed enum value.
+        private const string TraceCategory = "USBWrapper";
+
+        /// <summary>
+        /// Formats bytes as space-separated two-digit hex, the same way frames are written in the
+        /// comments below.
+        /// </summary>
+        private static string ToHex(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Traces a warning when the reply byte at the given offset is not a named member of T.
+        /// It only reports: callers still cast the byte unchanged.
+        /// </summary>
+        private static void TraceIfUndefined<T>(Command command, byte[] reply, int offset) where T : struct
+        {
+            // Goes through ToObject because IsDefined rejects a raw byte for int-based enums.
+            var value = Enum.ToObject(typeof(T), reply[offset]);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{command} reply byte {offset} is 0x{reply[offset]:X2}, which is not a defined {typeof(T).Name}",
+                    TraceCategory);
+            }
+        }
+
         [DllImport("usb.dll", EntryPoint = "hidReadData")]
         // ReSharper disable once InconsistentNaming
         unsafe static extern void hidReadData(int start, int length, byte* array);
@@ -34,9 +64,10 @@
 
         /// <summary>
         /// Always reads 30 bytes into a new buffer and returns it whole, so callers index raw reply
-        /// offsets and get no trimming to the frame length.
-        /// </summary>
-        private static unsafe byte[] Read()
+        /// offsets and get no trimming to the frame length. The label names the command being
+        /// answered and is used only in trace output.
+        /// </summary>
+        private static unsafe byte[] Read(string label)
         {
             var array = new byte[30];
             // Pins the buffer only for the native call, so the garbage collector cannot move it
@@ -47,12 +78,16 @@
             }
 
             // A zero first byte counts as no reply, and that is how every public method comes to
-            // throw UsbConnectionException.
+            // throw UsbConnectionException. The raw buffer is traced first, since bytes after the
+            // zero can still tell a dead device from a garbled one.
             if (array[0] == 0)
             {
+                System.Diagnostics.Trace.WriteLine(
+                    $"No reply to {label}: first byte is 0, raw buffer {ToHex(array)}", TraceCategory);
                 throw new UsbConnectionException(); //connection error
             }
 
+            System.Diagnostics.Trace.WriteLine($"Reply to {label}: {ToHex(array)}", TraceCategory);
             return array;
         }
 
@@ -63,6 +98,13 @@
         private static unsafe byte[] Write(IEnumerable<byte> array)
         {
             var list = array.ToList();
+            // Names the opcode for the trace; every caller puts it first.
+            var label = list.Count > 0 ? $"{(Command)list[0]} (0x{list[0]:X2})" : "empty payload";
+            if (list.Count > byte.MaxValue)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{label}: payload of {list.Count} bytes announces length {(byte)list.Count}", TraceCategory);
+            }
             // Prepends the payload length as one byte, and the cast wraps past 255, so a 300-byte
             // payload announces 44.
             var fff = new byte[] { (byte)list.Count }.Concat(list).ToArray();
@@ -73,12 +115,13 @@
             var sendData = new byte[] { Stx, 0 }.Concat(fff).Concat(
                     new byte[] { (byte)Unknow })
                 .Concat(new byte[] { Etx }).ToArray();
+            System.Diagnostics.Trace.WriteLine($"Sending {label}: {ToHex(sendData)}", TraceCategory);
             fixed (byte* ptr = sendData)
             {
                 hidWriteData(0, sendData.Length, ptr);
             }
 
-            return Read();
+            return Read(label);
         }
         /// <summary>
         /// Sends nine fixed bytes (opcode, mode, three flags as 0/1, the separator as its enum
@@ -98,11 +141,14 @@
         /// <summary>
         /// Decodes fixed offsets: mode at 5, flags at 6, 7 and 9, and separator at 8. It always
         /// returns eight prefix/suffix bytes from offsets 13 to 20, whatever length was set. Any
-        /// nonzero flag byte reads as true.
+        /// nonzero flag byte reads as true. A mode or separator byte with no named member is
+        /// traced as a warning and still cast unchanged.
         /// </summary>
         public static (Mode mode, bool addSemicolon, bool addQuestionMark, ESeparator separator, bool addEnter, byte[] prefixAndSuffix) Get()
         {
             var result = Write(new byte[] { (byte)Command.Get });
+            TraceIfUndefined<Mode>(Command.Get, result, 5);
+            TraceIfUndefined<ESeparator>(Command.Get, result, 8);
             return ((Mode)result[5], Convert.ToBoolean(result[6]), Convert.ToBoolean(result[7]), (ESeparator)result[8], Convert.ToBoolean(result[9]), new byte[] { result[13], result[14], result[15], result[16], result[17], result[18], result[19], result[20] });
         }
 
@@ -135,20 +181,31 @@
 
         /// <summary>
         /// Reads from offset 4, one byte earlier than Get. Each byte is cast with no range check,
-        /// so a 0 at offset 5 gives an unnamed ECardMfMode.
+        /// so a 0 at offset 5 gives an unnamed ECardMfMode. Each unnamed value is traced as a
+        /// warning; the returned tuple is the same.
         /// </summary>
         public static (EBaud baudRate, ECardMfMode cardMfMode, ELightMode lightMode, EOutputFormat cardOutputFormat, EOutputFormat qrOutputFormat, bool enableCard) GetQrSettings()
         {
             var result = Write(new byte[] { (byte)Command.GetQrSettings });
+            TraceIfUndefined<EBaud>(Command.GetQrSettings, result, 4);
+            TraceIfUndefined<ECardMfMode>(Command.GetQrSettings, result, 5);
+            TraceIfUndefined<ELightMode>(Command.GetQrSettings, result, 6);
+            TraceIfUndefined<EOutputFormat>(Command.GetQrSettings, result, 7);
+            TraceIfUndefined<EOutputFormat>(Command.GetQrSettings, result, 8);
             return ((EBaud)result[4], (ECardMfMode)result[5], (ELightMode)result[6], (EOutputFormat)result[7], (EOutputFormat)result[8], Convert.ToBoolean(result[9]));
         }
 
         /// <summary>
-        /// Uses the same offset-4 layout as GetQrSettings, with unchecked casts.
+        /// Uses the same offset-4 layout as GetQrSettings, with unchecked casts. Unnamed values
+        /// are traced as warnings, as in GetQrSettings.
         /// </summary>
         public static (EWiegandOutFormat wiegandFormat, EWiegandMode wiegandMode, EWiegandDirection wiegandDirection, EWiegandSensitivity wiegandSensitivity) GetWiegandSettings()
         {
             var result = Write(new byte[] { (byte)Command.GetWiegandSettings });
+            TraceIfUndefined<EWiegandOutFormat>(Command.GetWiegandSettings, result, 4);
+            TraceIfUndefined<EWiegandMode>(Command.GetWiegandSettings, result, 5);
+            TraceIfUndefined<EWiegandDirection>(Command.GetWiegandSettings, result, 6);
+            TraceIfUndefined<EWiegandSensitivity>(Command.GetWiegandSettings, result, 7);
             return ((EWiegandOutFormat)result[4], (EWiegandMode)result[5], (EWiegandDirection)result[6], (EWiegandSensitivity)result[7]);
         }
 
